When a factory misses more goods than there are icons after the first three, the info panel throws an index error. The panel then stops listing the building's remaining problems. The first icon used for missing goods should also be settable per panel in the inspector, instead of being fixed at 3.

Today, `AddPrevents` handles a factory with the `noGoods` prevent by taking every entry of `GetListNoGoods` and calling `icons[3+amountNo++].SetGoods(g)`. The start index is hard-coded to 3, and nothing compares the running index with `icons.Length`. A panel laid out with a different number of leading icons cannot choose where the missing-goods icons begin. A factory that reports more missing goods than `icons.Length - 3` runs off the end of the array. That exception aborts `AddPrevents` right after the `noGoods` line is shown, so the `noJobs`, `fullWarehouse`, `NoRoad` and `noPathToWarehouse` lines for that building never appear.

I want a public `noGoodsIconStart` field, defaulting to 3, next to `icons` so it can be set in the inspector. The loop will start from that index and stop once it reaches the end of `icons`. Keeping the default at 3 means existing panels, such as the factory panel that calls `Clear()` and then `AddPrevents(building)` from `SetBuilding`, lay out exactly as before. I also considered resizing or wrapping the icons. Wrapping would overwrite the earlier icons, and resizing is a scene concern. Simply not showing the extra goods is the least surprising choice, because the text line for `noGoods` still tells the player something is missing. I clamp the start with `Mathf.Max(0, ...)` so a negative inspector value cannot index below zero. `UnityEngine` is already imported.

The header comment says the icons start "at index 3", and the inline comment says "after the first three". Both become inaccurate once the start is configurable, so I will reword them to name the field and mention the stop at the end of the array.

Example: with five icons and the default start of 3, two missing goods fill icons 3 and 4, both before and after the change. Three missing goods currently fill 3 and 4, then throw on `icons[5]`, and a `noJobs` line is lost. With the change, icons 3 and 4 are filled, the third good is skipped, and `noJobs` still gets its text line. A test should pin down both cases and a non-default start value.

@@ -3,7 +3,7 @@
  * CloseDefault destroys it. Clear blocks every button, hides element children, number lines and
  * goods icons, and empties the message lines. AddPrevents then fills text lines one after another
  * with a mesh for each problem the building reports. For a factory missing goods, it also fills
- * goods icons starting at index 3.
+ * goods icons starting at noGoodsIconStart (3 by default) and stops when the icons run out.
  */
 using UnityEngine;
 
@@ -15,6 +15,11 @@
 	
 	public MGUINumberCollectionLine[] numbers ;
 	public PanelIcoGoodsCollect[] icons;
+	
+	/// <summary>
+	/// Index of the first goods icon used for the goods a factory is missing.
+	/// </summary>
+	public int noGoodsIconStart = 3;
 	
 	public GameObject prefPointer;
 	
@@ -108,13 +113,18 @@
 				if ( bf != null ) {
 					
 					
-					int amountNo = 0;
+					int iconIndex = Mathf.Max(0, noGoodsIconStart);
 					
 					foreach (Goods g in bf.GetListNoGoods) {
 						
-						// Each missing good takes the next icon after the first three, so two
-						// missing goods fill icons 3 and 4.
-						icons[3+amountNo++].SetGoods(g);
+						// Each missing good takes the next icon from noGoodsIconStart on, so with
+						// the default of 3 two missing goods fill icons 3 and 4. Goods beyond the
+						// last icon are not shown.
+						if ( iconIndex >= icons.Length ) {
+							break;
+						}
+						
+						icons[iconIndex++].SetGoods(g);
 						
 					}
 
